In the window that shows the SySlowObNag rows for correction, the only check is the one behind OK, and it names a single missing dictionary definition at a time. With several undefined symbols, the user must correct one, press OK, read the next message and start again.

Please let the user check the whole table from the window without closing it: every symbol lacking a definition in XNAGOBEW, once each, with how many rows use it, blank symbols recognisable, and a very long list shortened with a count of the rest. If nothing is missing, say so. OK and Anuluj must behave as today.

The check behind OK walks the rows of dtWykAnal, reads SySlowObNag as text and asks DajXNagObEw for a definition. At the first null it shows a message naming that one symbol and asks whether the user wants to correct it. Yes leaves the form open and No cancels. The comment in the loop says openly that later rows go unchecked.

That is reasonable for a gate, because one missing definition is enough to refuse the table. It is a poor way to learn what needs correcting. The message carries one symbol, nothing about how many rows use it and no hint of whether more trouble follows. The user finds out only by correcting and pressing OK again.

Take four rows holding A1, B2, A1 and C3, where only C3 has a definition. Today OK stops at the first row and names A1. If the user corrects only that row, the next OK passes the first row and names B2. Once that is corrected too, a third OK names A1 again because of the third row. Three rounds are needed for something that was knowable at the start.

I want a separate action that surveys the table and never decides anything. A third button, Sprawdź, fits the panel that already holds Anuluj and OK. On the same four rows it reports A1 with 2 rows and B2 with 1 row in a single message. The form stays open with the grid as it was, so the user can make all the corrections before pressing OK.

The obvious alternative is to make OK itself collect everything and show the full list. I decide against it because OK's question has consequences: Yes keeps the form open and No sets Cancel. Changing its text or its timing alters a step that already works. It would also leave the user with no way to look without committing, since a clean table under OK closes the form at once.

The survey has to judge a symbol exactly as OK does, otherwise it could call a table clean that OK then refuses. So it reads the same column with the same ToString call, builds the controller with the same null argument and treats the same null result as missing. I do not trim or normalise the symbol before the lookup. Trimming happens only when deciding how to display it.

Grouping by symbol is what makes the report short. A dictionary counts the rows per symbol, and a list keeps the missing ones in the order they first appear, so the first entry is the one OK would stop at. A symbol that was already met only raises its count, so each distinct text is looked up once per check. The dictionary compares exact text, so A1 and a1 are separate entries, and DajXNagObEw judges each for itself.

A database null becomes an empty string through ToString, and a cell can also hold only spaces. If the lookup finds no definition for such a value, a bare line with nothing before the dash would be baffling. I show it as (pusty) in the message. An empty string and a string of spaces stay separate keys, so both may appear under that label, which is acceptable because each line still carries its own count.

A message box does not scroll, so an unbounded list could push its button off the screen. I cap the listing at 20 symbols and add a final line with the number left out. With 23 distinct missing symbols the user sees 20 lines and then a remainder of 3. With exactly 20 there is no remainder line, since the comparison is strictly greater than the limit. Anything beyond the cap shows up on the next check once the first ones are corrected.

When nothing is missing the user still needs an answer, because a button that does nothing looks broken. The survey then shows an information message saying that all symbols have definitions. An empty table takes the same path, as it has no symbol that could fail. That matches the rule written beside the acceptance line, which counts an empty table as one where no row failed.

The new handler must not touch the form's DialogResult, and the new button must not have one of its own. Anuluj sets its result both on the button and in its handler, so copying its setup wholesale would close the window. Leaving the property at its default of None keeps the form open after either message.

On layout, OK starts at 0x1a9 and all the buttons are 0x4b wide. Placing the new one at 0x14f makes it end at 0x19a, which leaves 15 pixels before OK. It gets TabIndex 2, so I do not have to renumber the existing buttons. The access key is S, which clashes with neither the A of Anuluj nor the O of OK.

Callers should notice nothing beyond the extra button. The import code constructs WykAnal with one table, and that constructor keeps its signature. The existing tests reach OK through the control name buttonOK and click it, so that name and its handler have to remain. I also extend the loop comment and the class header, so that a reader of the OK check learns where the full listing comes from.

A test should build the form over a small table with two missing symbols, one of them repeated, press the new button and pin the text: each symbol once, in first-seen order, with counts 2 and 1. It should confirm that DialogResult is still None afterwards. Further cases worth pinning are a clean table, an empty table, a null symbol, and 20 against 21 missing symbols for the remainder line. One last case should press OK after a check and see the same single-symbol question as before.

@@ -2,14 +2,17 @@
  * Shows a caller's DataTable in an editable grid and accepts it only if every row's SySlowObNag
  * value has a definition that CntrlXNagObEw.DajXNagObEw can find. The grid and the OK check share
  * one table, so the check reads what the grid shows. OK walks the rows and sets DialogResult only
- * once the outcome is final. The Anuluj button cancels outright.
+ * once the outcome is final. The Anuluj button cancels outright. The Sprawdź button only reports:
+ * it lists every symbol without a definition and leaves the form open.
  */
 namespace Infra.GenerSQL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using Bazy;
@@ -24,6 +27,7 @@
         private Panel panel1;
         private Button buttonAnuluj;
         private Button buttonOK;
+        private Button buttonSprawdz;
         private InfraFlexGrid infraFlexGridWykanal;
         private IContainer components = null;
 
@@ -44,7 +48,8 @@
             foreach (DataRow wiersz in this.dtWykAnal.Rows)
             {
                 sl = wiersz["SySlowObNag"].ToString();
-                // The loop stops at the first row with no definition, and later rows go unchecked.
+                // The loop stops at the first row with no definition, and later rows go unchecked;
+                // buttonSprawdz_Click is the one that lists all missing symbols.
                 // Yes returns without setting DialogResult, so the form stays open for correction;
                 // No sets Cancel.
                 if (cntrlXNagObEw.DajXNagObEw(sl) == null)
@@ -69,6 +74,73 @@
             return;
         }
 
+        // A message box does not scroll, so a longer list is cut here and the rest is only counted.
+        private const int MaxBrakowWOknie = 20;
+
+        // Reports on the whole table and never sets DialogResult, so the form stays open.
+        private void buttonSprawdz_Click(object sender, EventArgs e)
+        {
+            Dictionary<String, int> liczbaWierszy = new Dictionary<String, int>();
+            List<String> braki = this.ZnajdzBraki(liczbaWierszy);
+
+            if (braki.Count == 0)
+            {
+                MessageBox.Show("Wszystkie symbole mają definicje w tabeli XNAGOBEW",
+                                "Sprawdzenie definicji",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder opis = new StringBuilder();
+            opis.AppendLine("Brak definicji słowników w tabeli XNAGOBEW:");
+            opis.AppendLine();
+
+            for (int i = 0; i < braki.Count && i < MaxBrakowWOknie; i++)
+            {
+                String nazwa = braki[i].Trim().Length == 0 ? "(pusty)" : braki[i];
+                opis.AppendLine(nazwa + " - liczba wierszy: " + liczbaWierszy[braki[i]]);
+            }
+
+            if (braki.Count > MaxBrakowWOknie)
+            {
+                opis.AppendLine("oraz innych symboli: " + (braki.Count - MaxBrakowWOknie));
+            }
+
+            MessageBox.Show(opis.ToString(),
+                            "Sprawdzenie definicji",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        // Returns each symbol without a definition once, in the order of first appearance.
+        // Fills liczbaWierszy with the number of rows for every symbol in the table.
+        private List<String> ZnajdzBraki(Dictionary<String, int> liczbaWierszy)
+        {
+            CntrlXNagObEw cntrlXNagObEw = new CntrlXNagObEw(null);
+            List<String> braki = new List<String>();
+
+            String sl;
+            foreach (DataRow wiersz in this.dtWykAnal.Rows)
+            {
+                // The symbol is read and looked up as in buttonOK_Click, so both give the same verdict.
+                sl = wiersz["SySlowObNag"].ToString();
+                if (liczbaWierszy.ContainsKey(sl))
+                {
+                    liczbaWierszy[sl]++;
+                    continue;
+                }
+
+                liczbaWierszy.Add(sl, 1);
+                if (cntrlXNagObEw.DajXNagObEw(sl) == null)
+                {
+                    braki.Add(sl);
+                }
+            }
+
+            return braki;
+        }
+
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -90,6 +162,7 @@
             this.panel1 = new Panel();
             this.buttonAnuluj = new Button();
             this.buttonOK = new Button();
+            this.buttonSprawdz = new Button();
             this.infraFlexGridWykanal = new InfraFlexGrid();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infraFlexGridWykanal)).BeginInit();
@@ -97,6 +170,7 @@
             this.panel1.BorderStyle = BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.buttonAnuluj);
             this.panel1.Controls.Add(this.buttonOK);
+            this.panel1.Controls.Add(this.buttonSprawdz);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 0xd1);
             this.panel1.Name = "panel1";
@@ -110,6 +184,13 @@
             this.buttonAnuluj.Text = "&Anuluj";
             this.buttonAnuluj.UseVisualStyleBackColor = true;
             this.buttonAnuluj.Click += new EventHandler(this.buttonAnuluj_Click);
+            this.buttonSprawdz.Location = new Point(0x14f, 8);
+            this.buttonSprawdz.Name = "buttonSprawdz";
+            this.buttonSprawdz.Size = new Size(0x4b, 0x17);
+            this.buttonSprawdz.TabIndex = 2;
+            this.buttonSprawdz.Text = "&Sprawdź";
+            this.buttonSprawdz.UseVisualStyleBackColor = true;
+            this.buttonSprawdz.Click += new EventHandler(this.buttonSprawdz_Click);
             this.buttonOK.Location = new Point(0x1a9, 8);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(0x4b, 0x17);
